A jump to an item in the scroll view can get lost. If SetPivot is called with an item and a second layout request comes in before the first has run, the view ends up reset, not on the item. Move called during that wait is wiped the same way. If the object is hidden during the wait, or SetPivot is called while it is inactive, the layout never happens. A requested item should survive later requests that name none, the latest named item should win, and a layout asked for while hidden should run when the object is shown.

SetPivot does nothing today but start ItemPivot, and each call gets a coroutine of its own that carries its own pivot and its own select_item_index. The coroutine waits one frame, sets the pivot, lays out the children, calls ResetPosition and, when the index is not -1, calls _sv_move.Move. None of these coroutines knows that another one is waiting, and that is the root of the problem.

Take SetPivot(pivot, 5) followed by SetPivot(pivot) in the same frame. On the next frame the first coroutine resets the view and moves to item 5. The second then resets the view again, and since its index is -1 it moves nowhere. The item the caller asked for is gone, although the second caller never asked for another position. AfterDo leads into the same path, because its summary says that SetPivot repositions again a frame later, so an ordinary refresh after a jump is probably enough to trigger this.

Move has the mirror image of the fault. It acts on _sv_move at once, so SetPivot(pivot) followed by Move(3) jumps first and is reset one frame later. With SetPivot(pivot, 5) and then Move(3), the view goes to 3 and then back to 5, even though 3 is the newer wish.

The third way to lose a request is the life of the coroutine itself. Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object. A window that is filled before it is shown, or closed within that one frame, therefore never gets its layout, and nothing starts it again later.

The remedy is to keep the waiting request in the component and not only in the coroutine's arguments. SetPivot records that a layout is waiting, with which pivot, and which item if one was named. A call with -1 leaves the recorded item alone, which fits what -1 already means here: there is no item to scroll to. ItemPivot reads the item after its wait, so every pass that resets the view goes back to the same place. In the example both passes now finish with Move(5), and in the SetPivot(pivot, 5) then Move(3) case the pass ends on 3.

I considered letting one coroutine serve all waiting requests and dropping the others. That fails across frames: a request made in the following Update would be served by the older coroutine before the objects destroyed in that frame are gone, which is exactly what the one-frame wait exists to prevent. Letting only the newest pass do any work has the opposite weakness, since a caller that asks every frame would keep postponing the layout. So every request keeps its own pass and its own full wait, at the same layout cost as now.

What remains is when to forget the item. A serial number settles it: each pass carries the serial of its request, and only the pass whose serial is still the newest clears the waiting state. If a second request arrives in the next Update, the older pass lays out and jumps but leaves the item in place, and the newer pass jumps again a frame later and then clears it. A SetPivot(pivot) made after that starts clean and resets the view without a jump, as it does today. Clearing happens before the layout work, so the state is already consistent when the grid and the scroll view are touched.

For the hidden object, SetPivot records the request and returns when activeInHierarchy is false, and OnEnable calls SetPivot again with the recorded pivot if something is still waiting. Toggling only the component's enabled flag does not stop coroutines, so an old pass and a restarted one can overlap; the serial covers that too. A subclass that declares its own OnEnable would hide this one, so it still has to be checked whether any does. For that reason Move keeps acting at once and only records the index in addition, so it can never be held back by a request that was not resumed.

One limit stays. The recorded value is an index, not an object, so if the list is refilled during the wait the jump goes to whatever then sits at that index. That is already the case for a single waiting request, and discarding the index on a refill would break callers that name the item first and fill the list afterwards.

A test should pin down the final position after SetPivot(pivot, 5) then SetPivot(pivot) in one frame, the same pair with the second call one frame later, and SetPivot(pivot) then Move(3). It should also check that SetPivot(pivot, 5) on an inactive object lands on item 5 after activation, that hiding the object during the wait gives the same result once it is shown again, and that a plain SetPivot(pivot) after a finished jump does not return to the old item.

@@ -13,6 +13,13 @@
 	protected GameObject _go_grid;
 	private fcUIScrollViewMove _sv_move;
 
+	// The layout asked for by SetPivot that has not been carried out yet.
+	private bool _pivot_wait = false;
+	private UIWidget.Pivot _wait_pivot = UIWidget.Pivot.TopLeft;
+	private int _wait_item_index = -1;
+	// Number of the newest request.
+	private int _pivot_serial = 0;
+
 	/// <summary>
 	/// Searches again when Awake left the grid null, for example when no UIPanel or UIScrollView
 	/// was found.
@@ -57,22 +64,54 @@
 		_sv.onDragFinished = OnDragFindished;
 	}
 
+	/// <summary>
+	/// Deactivating the object stops the coroutine of SetPivot, and an inactive object cannot start
+	/// one, so a layout that is still waiting is started here.
+	/// </summary>
+	void OnEnable() {
+		if (_pivot_wait) {
+			SetPivot (_wait_pivot);
+		}
+	}
+
 	void Start(){
 	}
 
 	public void SetPivot( UIWidget.Pivot pivot, int select_item_index = -1 ) {
-		StartCoroutine(ItemPivot(pivot, select_item_index));
+		_pivot_wait = true;
+		_wait_pivot = pivot;
+
+		// A request without an item keeps the item of a request that is still waiting.
+		if (select_item_index != -1) {
+			_wait_item_index = select_item_index;
+		}
+
+		_pivot_serial++;
+
+		// OnEnable starts the layout once the object is shown.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StartCoroutine(ItemPivot(pivot, _pivot_serial));
 	}
 
 	/// <summary>
 	/// After the one-frame wait, objects destroyed by DeleteItemAll are gone before the grid lays
-	/// out its children.
-	/// </summary>
-	IEnumerator ItemPivot(UIWidget.Pivot pivot, int select_item_index) {
+	/// out its children. Each request has its own pass, and all waiting passes share one item.
+	/// </summary>
+	IEnumerator ItemPivot(UIWidget.Pivot pivot, int serial) {
 
 
 		yield return null;
 
+
+		// Only the newest request clears the item. An older pass leaves it for the ones to come.
+		int select_item_index = _wait_item_index;
+		if (serial == _pivot_serial) {
+			_pivot_wait = false;
+			_wait_item_index = -1;
+		}
 
 		_sv.contentPivot = pivot;
 
@@ -93,6 +132,7 @@
 		_sv.ResetPosition ();
 
 
+		// The reset above undoes any earlier jump, so every pass jumps again.
 		// -1 means there is no item to scroll to.
 		if (select_item_index != -1 && _sv_move != null) {
 			_sv_move.Move (select_item_index);
@@ -101,7 +141,7 @@
 
 	/// <summary>
 	/// Sets repositionNow, which the grid applies on its own later, and SetPivot then repositions
-	/// again a frame later.
+	/// again a frame later. An item that is still waiting to be scrolled to is kept.
 	/// </summary>
 	public void AfterDo( UIWidget.Pivot pivot ) {
 		if( p_go_grid == null ) {
@@ -177,6 +217,11 @@
 
 
 	public void Move( int index ) {
+		// A waiting layout will reset the view, so it has to jump to this item afterwards.
+		if (_pivot_wait && index != -1) {
+			_wait_item_index = index;
+		}
+
 		if (_sv_move != null) {
 			_sv_move.Move (index);
 		}
